The two bag-space tests each build a full bag by hand with hard-coded item counts (50, then 10 more) and repeat the same "click Challenge, fetch the cost prompt" sequence. The counts only work because they happen to match the current bag size, and the second prompt check never confirms the realm stayed open. The full-bag setup should follow the bag size, and be checked the same way everywhere it is used.

Two neighbouring tests exercise a full bag. The Challenge test opens realm 0, adds `Enumerable.Range(0, 50)` to `ListBagItem`, clicks `OnClickChallengeNow`, and checks that a `CommonCostInfoUI` is current and that the realm is still alive. The bag-space test does the same setup twice. First it adds 50 items and clicks Challenge on a new realm. After buying ten slots it adds `Enumerable.Range(0, 10)` and clicks Challenge again, with a comment explaining that 60 items now fill the 60-slot bag. In both later cases it fetches the prompt with `Current.GetComponent<CommonCostInfoUI>()` but never asserts that it is non-null or that the realm stayed open. So the same scenario is written three times, and the literal counts silently rely on `bagSpace` being 50 or 60 at that moment.

I want one private helper that takes an opened `RealmUI` and fills `ListBagItem` up to `m_player.bagSpace` by adding `bagSpace - Count` items. It then clicks Challenge, asserts the prompt exists and the realm is still open, and returns the prompt. Filling up to the bag size means the second case no longer needs its own arithmetic. The helper also takes the realm as an argument rather than opening one itself. That matters because the Challenge test still needs its realm reference afterwards, to clear the bag, click again and check that the screen was destroyed. The bag-space test can just pass `OpenLoaded(0)`.

Here are the values. In the Challenge test the bag starts empty with `bagSpace` 50, so the helper adds 50 items, the same as `Range(0, 50)` today. In the bag-space test the first call also adds 50. Yes then raises `bagSpace` to 60 and the 50 items are never cleared, so the second call adds 60 − 50 = 10, exactly today's `Range(0, 10)`. The returned type is `CommonCostInfoUI`, which the test already assigns into its `CommonInfoUI prompt` variable, so that declaration stays as it is.

One ordering detail changes. The bag-space test currently fills the bag before opening the realm, and with the helper it fills after opening. The Challenge test already fills after `OpenLoaded` and still gets the prompt, so the bag is checked when Challenge is clicked, not at load. Both orders therefore lead to the same prompt.

No check is dropped. The message text, the `interactable` checks, the Violet and bag-space values and the event order all stay as they are. The two prompt fetches in the bag-space test gain a not-null check and a realm-still-open check that only the Challenge test had before. The comments that mention 50 items and 60 items are reworded to describe filling the bag to its current size.

@@ -72,6 +72,20 @@
         return realm;
     }
 
+    /// <summary>
+    /// Fills the bag up to its current bagSpace, clicks Challenge and returns the cost prompt,
+    /// checking that the realm screen stays open behind it.
+    /// </summary>
+    private CommonCostInfoUI ChallengeWithFullBag(RealmUI realm)
+    {
+        m_player.ListBagItem.AddRange(Enumerable.Range(0, m_player.bagSpace - m_player.ListBagItem.Count));
+        realm.OnClickChallengeNow();
+        CommonCostInfoUI prompt = Current.GetComponent<CommonCostInfoUI>();
+        Assert.NotNull(prompt);
+        Assert.True(realm != null);
+        return prompt;
+    }
+
     [Fact]
     public void MenuCharacterTogglesSkillEnhance()
     {
@@ -198,12 +212,9 @@
         // Console output is captured so the click sound log can be checked.
         System.Console.SetOut(output);
         RealmUI realm = OpenLoaded(0);
-        // 50 items fill the 50-slot bag, so Challenge opens the cost prompt and the realm stays
+        // A bag filled to its 50 slots makes Challenge open the cost prompt while the realm stays
         // open.
-        m_player.ListBagItem.AddRange(Enumerable.Range(0, 50));
-        realm.OnClickChallengeNow();
-        Assert.NotNull(Current.GetComponent<CommonCostInfoUI>());
-        Assert.True(realm != null);
+        ChallengeWithFullBag(realm);
         m_player.ListBagItem.Clear();
         realm.OnClickChallengeNow();
         Assert.Contains("[Sound] Sound/btn_click", output.ToString());
@@ -215,9 +226,7 @@
     [Fact]
     public void AddBagSpaceYesAddsSlotsForVioletAndIsDisabledWhenVioletIsShort()
     {
-        m_player.ListBagItem.AddRange(Enumerable.Range(0, 50));
-        OpenLoaded(0).OnClickChallengeNow();
-        CommonInfoUI prompt = Current.GetComponent<CommonCostInfoUI>();
+        CommonInfoUI prompt = ChallengeWithFullBag(OpenLoaded(0));
         Assert.Equal("背包空間不足\n是否花費100紫晶擴充背包？", prompt.message.text);
         Assert.True(prompt.YesBtn.interactable);
         prompt.OnClickYesBtn();
@@ -230,10 +239,8 @@
         Assert.Equal(new[] { "UpdateVioletAmountWindow(True)", "UpdateVioletAmountWindow(False)" }, m_events);
 
         // 50 Violet is short of the price: Yes is disabled, and No closes with nothing bought.
-        m_player.ListBagItem.AddRange(Enumerable.Range(0, 10));
-        // 60 items now fill the enlarged 60-slot bag.
-        OpenLoaded(0).OnClickChallengeNow();
-        prompt = Current.GetComponent<CommonCostInfoUI>();
+        // The 50 items already held plus 10 more fill the enlarged 60-slot bag.
+        prompt = ChallengeWithFullBag(OpenLoaded(0));
         Assert.False(prompt.YesBtn.interactable);
         prompt.OnClickNoBtn();
         Assert.Equal(new[] { 60, 50 }, new[] { m_player.bagSpace, m_player.Violet });
